Dynamic monsters depend on the player-tagged spawner, but the director only copes with the one present when the match enters PLAY. A player spawner that becomes current later in the match is handed dynamic populations yet is never told to spawn. When the current one unregisters, dynamic spawning stops even if another player-tagged spawner is still registered.

A player spawner that takes over during play should be started once, before it gets dynamic populations, and a remaining registered one should take over when the current one leaves. What happens on entering PLAY should stay as it is.

The director treats the player spawner as something that is settled by the time the match enters PLAY. The state handler checks that `_playerSpawner` is not null and calls `Spawn()` on it, and that is the only moment in this flow where the player spawner is started. Update, on the other hand, looks at whatever `_playerSpawner` holds on the current frame, returns if it is null or has reached `maxDynamicMonsterCount`, and otherwise goes on to the dynamic rules. The two paths agree only as long as the spawner does not change after PLAY.

Spawners register themselves, so the player spawner can change whenever a player object is replaced or arrives late. Registering a player-tagged spawner probably makes it the new target straight away. From then on Update feeds it, but nobody calls `Spawn()`. The PLAY path does call it before any dynamic population arrives, so I infer that a spawner needs that call to work through its populations. I still have to confirm in `PopulationSpawner` that adding a population does not start it.

The second gap is in `UnregisterSpawner`. When the spawner leaving is the current one, `_playerSpawner` becomes null unconditionally. If an older player-tagged spawner is still in `_spawners`, it is ignored, and Update returns at its null check until some new spawner registers. The comment there even says that unregistering stops dynamic spawning, which is only reasonable when nothing is left to take over.

Take a match that enters PLAY with spawner A as the player spawner, after which B registers and becomes current. Today A receives one `Spawn()` and B receives none, although Update passes its null check for B and, while B is under the cap, lets rules target it. With the new lines, the first Update that sees B finds it absent from `_startedPlayerSpawners`, records it and calls `Spawn()` once. Later frames find it recorded and go straight to the minion count.

Now let B unregister while A is still registered, so the list goes from A, B to just A. Today `_playerSpawner` ends up null and dynamic spawning halts. With the change, `_FindPlayerSpawner` walks the list from the end, finds A and returns it. A is already recorded from PLAY, so Update does not start it a second time and simply resumes using it. If A had been replaced before PLAY and so never started, it would be missing from the record and Update would start it then.

That example is why I keep a set and not a single flag. A boolean cleared on every handover would call `Spawn()` on A again when it comes back, and one that is not cleared would leave B unstarted. Remembering only the last started spawner has the same trouble, because B overwrites A. A `HashSet` of spawners answers the question for each of them, and its namespace is already imported.

I also considered calling `Spawn()` directly at registration. A spawner registers itself, so that call could land in the middle of its own setup, before it is ready to spawn. It would also need a check that the match is in play. Update already works only while `_processRules` is true, so starting from there gives the right gate for free. I put the start ahead of the minion cap check, so a spawner that takes over is started whatever count it reports, and always before the rules can add to it.

The record has to follow the lifetimes already in the class. `UnregisterSpawner` drops the entry, so a spawner that goes away and registers again is started again. `ClearAndResetPopulations` empties the whole set alongside `_processRules = false`, because after a reset every spawner has to begin afresh. `ExplorationMode` relies on that reset and calls it exactly as before. On PLAY the handler still calls `Spawn()` unconditionally when there is a player spawner. It goes through `_StartPlayerSpawner`, which adds the entry and then spawns, so entering PLAY twice without a reset behaves as it does now.

The fallback needs one precaution. A spawner destroyed without unregistering may still sit in the list, and comparing its tag would fail, so the search checks each entry against null before `CompareTag`. Searching from the end prefers the most recently registered spawner, which fits the newest one being current. I leave the spawner that loses its role alone: stopping it would be a separate decision about its living monsters.

A test should count `Spawn()` calls per spawner: one for A on PLAY, one for B after several Updates following its late registration, and none extra for A when B unregisters and A takes over. It should also check that the only player spawner leaving still results in no dynamic target, that a spawner registered before PLAY is not started early, and that a reset followed by PLAY starts the current spawner again.

@@ -3,7 +3,9 @@
  * themselves. When the match enters PLAY, the world rules fill the category spawners once, the
  * dynamic rules are initialized and the player-tagged spawner spawns. From then on Update lets the
  * dynamic rules add populations to the player spawner until ClearAndResetPopulations stops
- * processing. Changing CurrentTier tells every spawner to update its tier.
+ * processing. A player spawner that takes over while the rules are processed is told to spawn by
+ * Update before it receives any dynamic population. Changing CurrentTier tells every spawner to
+ * update its tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,12 @@
         /// rules in Update.
         /// </summary>
         bool    _processRules;
+        /// <summary>
+        /// Player spawners told to spawn since the last reset. Keeps Update from starting one twice
+        /// when the role moves to another spawner and back; an entry goes when its spawner
+        /// unregisters.
+        /// </summary>
+        readonly HashSet<PopulationSpawner> _startedPlayerSpawners = new HashSet<PopulationSpawner>();
 
         void Awake()
         {
@@ -108,6 +116,13 @@
 
             if (_playerSpawner == null)
                 return;
+
+            // The spawner present at PLAY is started by the state change. One that took over since
+            // then is started here and not on registration, when it may still be setting itself up.
+            if (!_startedPlayerSpawners.Contains(_playerSpawner))
+            {
+                _StartPlayerSpawner();
+            }
 
             if (_playerSpawner.GetMinionCount() >= maxDynamicMonsterCount)
                 return;
@@ -179,16 +194,18 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterSpawner; unregistering the player spawner stops dynamic spawning,
-        /// because Update needs it.
+        /// Mirrors RegisterSpawner; when the player spawner unregisters, the latest player-tagged
+        /// spawner still registered takes over. Without one, dynamic spawning stops, because Update
+        /// needs it.
         /// </summary>
         public void UnregisterSpawner(PopulationSpawner spawner)
         {
             _spawners.Remove(spawner);
+            _startedPlayerSpawners.Remove(spawner);
 
             if (spawner == _playerSpawner)
             {
-                _playerSpawner = null;
+                _playerSpawner = _FindPlayerSpawner();
                 return;
             }
 
@@ -287,11 +304,39 @@
                 _spawners[i].RemoveAllPopulations(false);
             }
 
+            // After a reset every player spawner has to be started again.
+            _startedPlayerSpawners.Clear();
+
             // Also halts the dynamic rules until the next PLAY state.
             _processRules = false;
         }
 
         // Internal
+        /// <summary>
+        /// Tells the current player spawner to spawn and records that it was told. The caller makes
+        /// sure that there is one.
+        /// </summary>
+        void _StartPlayerSpawner()
+        {
+            _startedPlayerSpawners.Add(_playerSpawner);
+            _playerSpawner.Spawn();
+        }
+
+        /// <summary>
+        /// Returns the most recently registered player-tagged spawner, or null when none is left.
+        /// </summary>
+        PopulationSpawner _FindPlayerSpawner()
+        {
+            for (int i = _spawners.Count - 1; i >= 0; --i)
+            {
+                // A spawner destroyed without unregistering compares equal to null.
+                if (_spawners[i] != null && _spawners[i].CompareTag(playerTag))
+                    return _spawners[i];
+            }
+
+            return null;
+        }
+
         public void _UpdatePopulations()
         {
             for (int i = 0; i < _spawners.Count; ++i)
@@ -383,7 +428,7 @@
                         
                         if (_playerSpawner != null)
                         {
-                            _playerSpawner.Spawn();
+                            _StartPlayerSpawner();
                         }
                     }
                     break;
